On databases other than SQL Server, the space figure for the MRP calculation tables covers only the tables themselves. On SQL Server the same figure also contains the space taken by their indexes. The number is therefore too low on the other databases and cannot be compared between installations. Please count index space there too, in MB, for the same list of tables, so that the total means the same thing on either platform. It is expected that the total space, and the figures derived from it, become larger on those databases. Row counts and the SQL Server figures should stay as they are.

The space measurement takes one of two routes. On SQL Server it asks sp_spaceused for each table and uses rows, data and index size. On every other database it runs one statement against USER_SEGMENTS, sums BYTES, divides by 1024 twice to reach MB, and assigns the result to dataSize. That statement keeps only segments whose SEGMENT_TYPE is TABLE and whose SEGMENT_NAME is in the list. An index is a segment of its own with another type and its own name, so it fails both conditions and never reaches the total.

The code already admits this: the comment beside the query says that index space is not part of the figure, whereas the SQL Server branch adds index_size. So one field carries two meanings depending on the platform. That matters because the header comment says per-run and per-day figures are derived from these measurements, and that PerCountDataSpace is used by another policy to scale its own counts. A low total probably leads to low estimates there as well, with nothing to tell the reader that part of the storage was left out.

The gap could be closed from the other side by dropping index_size on SQL Server. I reject that: it would change figures that are already complete, and indexes are real storage that somebody planning for growth has to provide. The name of the measure is space taken, so the wider reading is the right one, and the databases that fall short of it should be brought up to it.

For the missing part I need the indexes that belong to the listed tables. Matching index names against the table names directly cannot work, since an index has its own name. USER_INDEXES supplies the link, as it holds INDEX_NAME next to TABLE_NAME. The second statement therefore sums USER_SEGMENTS rows of type INDEX whose name is in the set of index names found for the listed tables. Using IN with a subquery instead of a join means a segment row cannot be counted twice, whatever the inner query returns.

I could fold both conditions into one statement with an OR. I prefer two statements behind a small private method, GetSegmentSpace, because each is then easy to read and can be run alone when a figure looks odd. The cost is one extra catalog query per analysis, which is small beside a COUNT(1) on every table in the loop. The existing table statement moves into that method with its text unchanged, so the table part of the total is computed exactly as it is today.

Take an example where the listed tables occupy 300 MB in TABLE segments and their indexes occupy 200 MB. Under the present lines dataSize becomes 300 and the 200 is lost. Under the new lines the first statement still gives 300, the second gives 200, and dataSize becomes 500. With a list of just T_PLN_MRPLOG and T_PLN_MRPLOG_L, both statements receive the same quoted list, 'T_PLN_MRPLOG','T_PLN_MRPLOG_L', so they always speak about the same tables.

The empty case needs some care. SUM over no rows gives NULL, and it is possible that none of the listed tables has an index segment, for example when there are no indexes or no storage has been allocated yet. I wrap the new sum in NVL with 0, so that case simply adds nothing: 300 MB of tables and no index segments stays 300. The table statement keeps relying on the default of 0 that is already passed to ExecuteScalar; I see no reason to alter it here.

Some limits remain, and I state them in the method's comment. Partition segments and LOB segments have their own types, and neither statement picks them up. The table query leaves them out today, so the index query follows the same rule, and widening both would be a separate decision. Names are still compared exactly, which means TABLE_NAME has to match in the case the catalog stores, just as SEGMENT_NAME does now.

Several comments have to follow the behaviour. The header speaks of one query for segment sizes, the loop refers to the space query above, the row count branch mentions a single query, and the table list says it feeds one IN clause. All of these become wrong or misleading once there are two statements, so I reword them. Neither the row counting nor the sp_spaceused call needs to change, because both sit in the loop and are independent of how the segment total is obtained.

A test against a non SQL Server schema should create a table with an index, fill it until both have segments, and check that the method returns the sum of the two sizes in MB. A second check should use a table without any index and expect the table size alone. A third should add an index on a table outside the list and confirm that the result does not move. Totals saved earlier on those databases are probably not comparable with new ones, which is the intended consequence and worth mentioning to users.

@@ -2,8 +2,8 @@
  * Measures how many rows and how much space the MRP calculation tables take, then derives per-run
  * and per-day figures and stores them on the shared analysis data object. GetTables supplies a
  * fixed table list, and AnalysisSpaceUsed measures it in one of two ways. On SQL Server it calls
- * sp_spaceused per table for rows, data and index size. On other databases it reads segment sizes
- * from USER_SEGMENTS in one query and counts rows per table. The per-run figures it writes,
+ * sp_spaceused per table for rows, data and index size. On other databases it reads table and
+ * index segment sizes from USER_SEGMENTS and counts rows per table. The per-run figures it writes,
  * PerCountDataRecord and PerCountDataSpace, are what OutCtrlDataAnalysisPolicy scales its own
  * counts by.
  */
@@ -58,16 +58,9 @@
             //总的空间占用量  MB
             if (Context.DatabaseType != DatabaseType.MS_SQL_Server)
             {
-                // BYTES/1024/1024 turns bytes into MB. Only TABLE segments are summed, so index
-                // space is not part of this figure, whereas the SQL Server branch adds index_size.
-                // SEGMENT_NAME is matched exactly, so names must be in the case the catalog stores
-                // (upper case for unquoted Oracle identifiers).
-                const string strTableSpace = @"/*dialect*/ SELECT SUM(BYTES)/1024/1024 AS FSPACESIZE FROM USER_SEGMENTS WHERE SEGMENT_TYPE='TABLE' AND SEGMENT_NAME IN('{0}') ";
-                // Joining with ',' inside the template's outer quotes gives a quoted list; for
-                // example, T_PLN_MRPLOG and T_PLN_MRPLOG_L become
-                // IN('T_PLN_MRPLOG','T_PLN_MRPLOG_L').
-                string sqlTableSpace = string.Format(strTableSpace, String.Join("','", tables));
-                dataSize = DBUtils.ExecuteScalar<decimal>(Context, sqlTableSpace, 0);
+                // Tables and their indexes together, as the SQL Server branch adds index_size to
+                // the data size.
+                dataSize = GetSegmentSpace(tables);
             }
             //sqlserver 内置存储过程 统计表大小
             string str = "/*dialect*/ SP_SPACEUSED {0} ";
@@ -75,7 +68,7 @@
             foreach (var tableName in tables)
             {
                 // The database type does not change inside the loop, so every table takes the same
-                // branch as the space query above.
+                // branch as the space figure above.
                 if (Context.DatabaseType == DatabaseType.MS_SQL_Server)
                 {
                     tempSql = string.Format(str, tableName);
@@ -109,7 +102,7 @@
                     //快速统计行数
                     tempSql = string.Format("/*dialect*/ SELECT COUNT(1) AS FCOUNT FROM {0} ", tableName);
                     // On this branch, row counts come from a full COUNT(1) per table, while the
-                    // space came from the single query above.
+                    // space came from GetSegmentSpace before the loop.
                     rowCount += DBUtils.ExecuteScalar<long>(Context, tempSql, 0);
                 }
             }
@@ -144,12 +137,45 @@
         }
 
         /// <summary>
+        /// Space in MB taken by the given tables and their indexes on databases other than SQL
+        /// Server, read from the USER_SEGMENTS catalog view. Partition and LOB segments have
+        /// segment types of their own and are not counted.
+        /// </summary>
+        /// <param name="tables">表名</param>
+        /// <returns>占用空间 MB</returns>
+        private decimal GetSegmentSpace(List<string> tables)
+        {
+            // BYTES/1024/1024 turns bytes into MB. SEGMENT_NAME and TABLE_NAME are matched exactly,
+            // so names must be in the case the catalog stores (upper case for unquoted Oracle
+            // identifiers).
+            const string strTableSpace = @"/*dialect*/ SELECT SUM(BYTES)/1024/1024 AS FSPACESIZE FROM USER_SEGMENTS WHERE SEGMENT_TYPE='TABLE' AND SEGMENT_NAME IN('{0}') ";
+            // An index segment carries the name of the index, so USER_INDEXES is needed to find the
+            // indexes of the given tables. NVL covers tables that have no index segment at all.
+            const string strIndexSpace = @"/*dialect*/ SELECT NVL(SUM(BYTES),0)/1024/1024 AS FSPACESIZE FROM USER_SEGMENTS WHERE SEGMENT_TYPE='INDEX' AND SEGMENT_NAME IN(SELECT INDEX_NAME FROM USER_INDEXES WHERE TABLE_NAME IN('{0}')) ";
+
+            // Joining with ',' inside the templates' outer quotes gives a quoted list; for
+            // example, T_PLN_MRPLOG and T_PLN_MRPLOG_L become
+            // IN('T_PLN_MRPLOG','T_PLN_MRPLOG_L').
+            string tableNames = String.Join("','", tables);
+
+            //表占用空间
+            string sqlTableSpace = string.Format(strTableSpace, tableNames);
+            decimal tableSpace = DBUtils.ExecuteScalar<decimal>(Context, sqlTableSpace, 0);
+
+            //索引占用空间
+            string sqlIndexSpace = string.Format(strIndexSpace, tableNames);
+            decimal indexSpace = DBUtils.ExecuteScalar<decimal>(Context, sqlIndexSpace, 0);
+
+            return tableSpace + indexSpace;
+        }
+
+        /// <summary>
         /// 获取配置表
         /// </summary>
         /// <returns></returns>
         private List<string> GetTables()
         {
-            // The same list feeds both the USER_SEGMENTS IN clause and the per-table loop, so a
+            // The same list feeds the IN clauses of both segment queries and the per-table loop, so a
             // name added here is measured on either database.
             List<String> tables = new List<String>();
             //基础数据
